The camera's turn transition misbehaves. When Dorothy changes facing, the camera steps a fixed amount in her new facing direction instead of moving toward where it should end up. If the lead position ends up behind it, for example because she is pushed back mid-turn, the camera runs on toward the map edge and can stay stuck there. There are also hard-coded exits at x 0 and x 12, so a turn that starts at the left edge ends at once and the camera then jumps. The turn should glide to the lead position from either side at an adjustable speed, finish exactly on it, and never snap.

Today FixedUpdate works out the facing, calls cameraturn when it changes, and then takes one of two branches. The Idle branch computes the clamped lead position into carmeraPosition and places the camera there. The turn branch wraps its work in a for loop that runs once, so it can use break as an early exit. Inside that loop it first ends the turn if transform.localPosition.x is exactly 0 or 12. It then recomputes the same clamped target and copies the current position into turncarmera. Next it ends the turn if the camera is behind oldcarmeraPosition along the new facing. Otherwise it adds HorizontalMotion * 0.08f to x, clamps to [0, Maxx], and ends the turn once the camera is within 0.1 of the target.

The main flaw is the direction of the step. The step is HorizontalMotion * 0.08f, so it follows the facing, not the target. That works only while the target stays ahead of the camera in the facing direction. If Dorothy is shoved backwards during the turn, the target moves behind the camera, and each step pushes the camera further from it. The "behind the start" check offers no protection here. Because the camera only ever moves in the facing direction during the turn, it can never fall behind oldcarmeraPosition on the new facing except through the clamp. So that check almost never fires.

Here is a concrete case under the present lines. The camera is at 9 and is turning right toward a target of 11. Then Dorothy is knocked left so the target becomes 8. The camera keeps adding 0.08 every step, the distance to the target grows, and the 0.1 test fails. The comparison of oldcarmeraPosition.x (9) against a rising turncarmera.x never trips. The camera heads toward Maxx and sits there under the clamp. The turn state only ends if the target happens to come back within 0.1 of it, or if the accumulated float sum lands exactly on 12, which is down to chance.

The exact checks against 0 and 12 are the second problem. A camera at 0 is common, since the Idle clamp puts it there whenever Dorothy is near the left edge facing left. Say Dorothy stands at 0.5 facing left with the camera at 0, and she turns right. cameraturn switches to the turn state, the turn branch sees x == 0 and returns to Idle in the same step, and on the next step Idle places the camera at 1.5. That is a jump of 1.5 units, which is exactly what the turn state exists to prevent. The 12 is a bare constant that matches none of the Maxx values the tags produce. An exact float comparison on a stepped position is fragile in any case.

The third problem is the finish. The turn ends when the camera is within 0.1 of the target, not on it, and the next Idle step then snaps it the rest of the way. The existing comment shows this: turning right from 9 toward 11 stops at 10.92, and the remaining 0.08 is covered by a snap. It is small, but it is still a visible hitch at the end of every turn.

Rather than patch each check, I want the turn branch to do one thing. Each physics step it moves x toward the current target by at most a fixed amount, and it ends the turn when x equals the target. Mathf.MoveTowards does exactly that and handles either side of the target. It never overshoots, and it returns the target itself once the remaining gap is within the step, so an equality test on the result is reliable. That single rule replaces the 0/12 exit, the behind-the-start exit, the clamp on the step and the 0.1 tolerance. The for/break scaffolding has nothing left to do and goes too.

The code itself hints at other options, and I am rejecting them. I could keep the facing-direction step and add a "passed the target" exit. But then a target behind the camera would end the turn and snap, which is the same jump the turn is meant to avoid. I could also put the unused followSpeed to work and lerp in both states. But followSpeed is 2 with no stated unit, and that would change how Idle feels all the time. Idle is not broken, so I leave it alone.

The step size becomes a public field, turnSpeed, defaulting to 0.08f through a field initializer rather than in Start. That way a value set in the inspector is not overwritten, and the default keeps today's speed. A value of 0 would freeze the turn for good, and a negative one would push the camera away. So when turnSpeed is 0 or less, I pass Mathf.Infinity as the step, and the camera goes straight to the target. That is a sensible meaning for "no slide", and the turn then ends on the same step.

The target calculation currently appears twice, once in each branch. I am moving it into a private UpdateTarget helper that fills carmeraPosition with the clamped lead x, the clamped y and a z of -10. FixedUpdate calls it once before branching. The example comment about Dorothy at x 10 and x 0.5 moves onto the helper, where it still holds. In the turn branch I also copy z from the target so both branches place the camera at -10.

cameraturn still records oldcarmeraPosition and enters the turn state. Both fields are public and another script may well read them, so I keep both. Its doc comment currently says the turn branch uses the recorded start to detect the camera falling behind. That is no longer true, so I rewrite the comment to describe only what the method does. The header comment also claims the camera slides "toward the new lead position". That was not really true before, and after this change it becomes true. I update it to name turnSpeed and its 0.08 default, to say the slide works from either side, and to say it ends on the lead position.

With the new lines, the two earlier cases come out differently. The camera at 0, turning right toward 1.5, moves 0.08 per step and reaches 1.5 after about 19 steps with no jump. The knocked-back case sees the target at 8 and moves the camera back down toward it. The turn from 9 toward 11 now ends on 11 itself, after roughly 25 steps. One edge remains. If Dorothy runs away from the camera faster than turnSpeed per step, the turn lasts as long as she does, and that already holds today. If the facing flips again mid-turn, cameraturn fires again and the camera simply heads for the new target. An unknown map tag leaves Maxx at 0, so the target and camera are both 0, MoveTowards returns 0, and the turn ends at once.

For tests, the component starts with CameraState Idle, and that stays so. The turn is worth pinning on a map whose first child carries a "3x1" tag, so Maxx is 25.6. After a facing change, every step should move x by no more than turnSpeed, the state should return to Idle with x exactly equal to the lead position, and no step should move by more than turnSpeed. There should also be a case where the target is moved behind the camera mid-turn, checking that x decreases toward it rather than rising.

@@ -1,8 +1,9 @@
 /*
  * Makes the camera follow Dorothy, leading her by offset units in the direction she faces, with x
  * clamped between 0 and a map width read from the map's first child tag. When PlayerState.Instance
- * reports a change in facing, the camera enters the turn state. In that state it slides 0.08 units
- * per physics step toward the new lead position instead of jumping there, then returns to Idle.
+ * reports a change in facing, the camera enters the turn state. In that state it slides at most
+ * turnSpeed units (0.08 by default) per physics step toward the current lead position, from
+ * whichever side, instead of jumping there, and returns to Idle once it sits on that position.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
     public Vector3 carmeraPosition;
     public Vector3 oldcarmeraPosition;
     public Vector3 turncarmera;
+    //방향 전환 중 물리 스텝마다 카메라가 움직이는 최대 거리
+    public float turnSpeed = 0.08f;
 
     /// <summary>
     /// These are the upper clamps. Tags 3x1, 4x1 and 5x1 give 25.6, 38.4 and 51.2, adding 12.8 per
@@ -74,52 +77,30 @@
         if(oldHorizontalMotion != HorizontalMotion) {
             cameraturn();
         }
+        // Both states aim at the same lead position; they differ only in how quickly the camera
+        // gets there.
+        UpdateTarget();
         if(CameraState == global::CameraState.Idle) {
-            // Example: Dorothy at x 10 with offset 1 gives 11 when facing right and 9 when facing
-            // left; at x 0.5 facing left, the clamp gives 0.
-            carmeraPosition.x = Mathf.Clamp((Dorothy.transform.localPosition.x + offset * HorizontalMotion), 0, Maxx);
-            carmeraPosition.y = Mathf.Clamp(Dorothy.transform.localPosition.y, 0, Maxy);
-            carmeraPosition.z = -10;
             transform.localPosition = carmeraPosition;
             
         }
         else {
             
-            // The loop body runs at most once, and break is how the turn ends early.
-            for(int a = 0; a < 1; a++) {
-                // An x of exactly 0 or 12 ends the turn at once.
-                if(transform.localPosition.x == 0 || transform.localPosition.x == 12) {
-                    CameraState = global::CameraState.Idle;
-                    break;
-                }
-                carmeraPosition.x = Mathf.Clamp((Dorothy.transform.localPosition.x + offset * HorizontalMotion), 0, Maxx);
-                carmeraPosition.y = Mathf.Clamp(Dorothy.transform.localPosition.y, 0, Maxy);
-                carmeraPosition.z = -10;
-                turncarmera = transform.localPosition;
-                // The turn also ends if the camera is behind the point where the turn began,
-                // measured along the new facing.
-                if(HorizontalMotion == 1) {
-                    if(oldcarmeraPosition.x > turncarmera.x) {
-                        CameraState = global::CameraState.Idle;
-                        break;
-                    }
-                }
-                else {
-                    if(oldcarmeraPosition.x < turncarmera.x) {
-                        CameraState = global::CameraState.Idle;
-                        break;
-                    }
-                }
-                // Example: turning right from x 9 toward a target of 11, the camera stops after 24
-                // steps at 10.92, because it is then within 0.1 of the target.
-                turncarmera.x = Mathf.Clamp(turncarmera.x + HorizontalMotion * 0.08f, 0, Maxx);
-                turncarmera.y = carmeraPosition.y;
-                transform.localPosition = turncarmera;
-                if(System.Math.Abs(transform.localPosition.x - carmeraPosition.x) < 0.1f) {
-                    CameraState = global::CameraState.Idle;
-                    break;
-                }
-
+            // Slide toward the lead position, whichever side of the camera it lies on, so a target
+            // that ends up behind the camera mid-turn pulls it back instead of letting it run on to
+            // the map edge. Example: turning right from x 9 toward a target of 11, the camera moves
+            // 0.08 per step and lands on 11 after about 25 steps. A turnSpeed of 0 or less jumps
+            // straight to the target.
+            float step = turnSpeed > 0 ? turnSpeed : Mathf.Infinity;
+            turncarmera = transform.localPosition;
+            turncarmera.x = Mathf.MoveTowards(turncarmera.x, carmeraPosition.x, step);
+            turncarmera.y = carmeraPosition.y;
+            turncarmera.z = carmeraPosition.z;
+            transform.localPosition = turncarmera;
+            // The turn ends only once the camera sits on the lead position, so Idle takes over
+            // without a jump. While Dorothy outruns turnSpeed the turn simply lasts longer.
+            if(turncarmera.x == carmeraPosition.x) {
+                CameraState = global::CameraState.Idle;
             }
         }
         
@@ -127,8 +108,19 @@
         oldHorizontalMotion = HorizontalMotion;
     }
     /// <summary>
-    /// Records the turn's starting position, which the turn branch uses to detect the camera
-    /// falling behind.
+    /// Writes the lead position into carmeraPosition: offset units ahead of Dorothy in the facing
+    /// direction, x clamped to [0, Maxx], y clamped to [0, Maxy], z at -10. Example: Dorothy at
+    /// x 10 with offset 1 gives 11 when facing right and 9 when facing left; at x 0.5 facing left,
+    /// the clamp gives 0.
+    /// </summary>
+    private void UpdateTarget() {
+        carmeraPosition.x = Mathf.Clamp((Dorothy.transform.localPosition.x + offset * HorizontalMotion), 0, Maxx);
+        carmeraPosition.y = Mathf.Clamp(Dorothy.transform.localPosition.y, 0, Maxy);
+        carmeraPosition.z = -10;
+    }
+
+    /// <summary>
+    /// Records where the turn starts in oldcarmeraPosition and enters the turn state.
     /// </summary>
     public void cameraturn() {
         oldcarmeraPosition = transform.localPosition;
